The double value only supports a fixed absolute threshold, and that works badly for readings that span a wide range. A threshold small enough to report changes near zero floods the KNX bus with tiny fluctuations on large readings. A threshold large enough for large readings hides meaningful changes on small ones.

I would like an optional relative threshold: a fraction of the last sent value that a finite change must also exceed before it is sent. Existing callers that don't set it must behave exactly as they do today. Invalid settings should be rejected when the value is constructed.

Today `CheckThresholds` settles the special cases first. If nothing has been sent yet, the new value passes. NaN, negative infinity and positive infinity each count as a change only when the infinity or NaN state differs between the last sent value and the new one. Once both values are known to be finite, the decision goes to `_helper.GenericThresholdCheck(lastValue, currentValue, _threshold)`. According to the comment there, the absolute difference must exceed the threshold. That threshold is a single absolute number fixed at construction.

The weakness is that one absolute number can't suit a value whose magnitude varies a lot. For a reading that moves between about 1 and about 10000, a threshold of 0.5 is sensible at the low end. At the high end it sends on every bit of noise. Raising the threshold suppresses the noise at the top but swallows real changes at the bottom. What the user actually means is "a change of a few percent", and that is a fraction of the last sent value, not a fixed step.

I'll add an optional constructor parameter `relativeThreshold` with a default of 0, stored in a new readonly field next to `_threshold`. Appending it after `threshold` keeps every existing call valid. The program constructs `DoubleValue` with only an initial value and a `ValueSettings`, and those calls still compile and still get a relative threshold of 0. With that default the new check must be a no-op, so the finite branch produces exactly the result it produces today.

I also considered a mode switch that makes `_threshold` either absolute or relative. I'm rejecting it because it changes what an existing argument means and drops the ability to combine the two. A combination is useful. The absolute threshold acts as a floor near zero, where a percentage of a tiny value becomes meaninglessly small. The relative threshold scales for large values. The rule is therefore that both must be exceeded. The existing helper call stays as it is. If it fails, the value is not sent. If it passes, a new private method `ExceedsRelativeThreshold` decides. Keeping the relative logic in its own method, rather than inside `ValueHelper`, means I don't touch a shared helper whose other users I'd still have to check.

The relative check works as follows. With `_relativeThreshold` equal to 0 it returns true immediately. Otherwise it computes a limit of `Math.Abs(lastValue) * _relativeThreshold` and requires `Math.Abs(currentValue - lastValue)` to be strictly greater than that limit. Strictly greater matches the "must exceed" wording of the absolute check. Using the magnitude of the last sent value keeps negative readings working symmetrically. It only runs in the finite branch, so NaN and infinity keep their current all-or-nothing handling. The constructor comment that says thresholds apply to finite values only stays true for both thresholds, and I'll widen it to say so.

Edge cases need some thought. If the last sent value is 0, the limit is 0, so any nonzero change passes the relative part and only the absolute threshold filters. That is the behaviour I want, because a percentage of zero is meaningless. If two finite values are far apart, their difference can overflow to infinity, for example 1.7e308 and -1.7e308. The absolute value of that difference is positive infinity, which is greater than any finite limit, so it sends, which is correct. The parameter itself needs validation. A negative fraction makes no sense. NaN would make every comparison false and silently block all finite changes. Positive infinity would block everything except changes away from zero, and zero times infinity gives NaN, which blocks those too. I'll reject all of these with an `ArgumentOutOfRangeException` using `double.IsFinite` and a `< 0` test. That fails loudly at construction instead of misbehaving at runtime. I don't validate the existing absolute `threshold`, because that would change behaviour for current callers and isn't part of this request.

Here is a worked example. Take a last sent value of 100, an absolute threshold of 0.5 and a new value of 103. Under the present lines the absolute difference of 3 exceeds 0.5, so it is sent. Now add a relative threshold of 0.05. The limit becomes 5, and 3 is not greater than 5, so it is not sent. A new value of 106 gives a difference of 6, which exceeds 5, so it is sent. At the small end, a last value of 2 and a new value of 2.4 with the same settings fail the absolute check (0.4 is not above 0.5) before the relative check runs, so the absolute threshold keeps acting as the floor. The same numbers with the relative threshold left at 0 behave exactly as they do now.

Beyond the field, the parameter, the validation and the new branch, the documentation needs updating. The constructor gets a `param` entry for the new argument and an `exception` entry. The finite-branch comment gains a second example. `Math` and `ArgumentOutOfRangeException` live in `System`, so I'll add `using System;` at the top. With implicit usings it is redundant but harmless, and it keeps the file correct if they are off.

A test should pin down the following. With the default the results are identical to today for finite, NaN and infinite pairs. With a relative threshold of 0.05 a move from 100 to 103 is suppressed while 100 to 106 is sent. A last value of 0 lets any change past the absolute threshold through. A negative value, NaN or infinity passed as `relativeThreshold` throws at construction. It should also cover the boundary, where a change exactly equal to the limit (100 to 105 at 0.05) is not sent.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 
 namespace FentaTo.Values;
@@ -13,6 +14,12 @@
     private readonly double _threshold;
 
     /// <summary>
+    /// Relative threshold of this double value as a fraction of the last sent value.
+    /// Zero disables the relative check.
+    /// </summary>
+    private readonly double _relativeThreshold;
+
+    /// <summary>
     /// The helper for value checks.
     /// </summary>
     private readonly ValueHelper _helper = new();
@@ -24,15 +31,32 @@
     /// <param name="initialValue">Initial value.</param>
     /// <param name="valueSettings">Settings of CO type.</param>
     /// <param name="threshold">The threshold (including Nan, infinity).</param>
+    /// <param name="relativeThreshold">
+    /// Fraction of the last sent value that a change must also exceed, e.g. 0.05 for 5 percent.
+    /// Zero disables the relative check.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="relativeThreshold"/> is negative, NaN or infinite.
+    /// </exception>
     public DoubleValue(
         double? initialValue,
         ValueSettings valueSettings,
-        double threshold = 0)
+        double threshold = 0,
+        double relativeThreshold = 0)
         : base(initialValue, valueSettings.SendOnValueChanged, valueSettings.IntervalTimer)
     {
-        // The threshold is compared only after the NaN and infinity cases are settled, so it
-        // applies to finite values only.
+        if (!double.IsFinite(relativeThreshold) || relativeThreshold < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(relativeThreshold),
+                relativeThreshold,
+                "The relative threshold must be a finite value greater than or equal to zero.");
+        }
+
+        // Both thresholds are compared only after the NaN and infinity cases are settled, so they
+        // apply to finite values only.
         _threshold = threshold;
+        _relativeThreshold = relativeThreshold;
     }
 
     /// <inheritdoc/>
@@ -86,7 +110,32 @@
 
         // Both values are finite here. The absolute difference must exceed the threshold, so with
         // threshold 0.5, a change from 1.0 to 1.5 does not send.
-        return _helper.GenericThresholdCheck(lastValue, currentValue, _threshold);
+        if (!_helper.GenericThresholdCheck(lastValue, currentValue, _threshold))
+        {
+            return false;
+        }
+
+        // When a relative threshold is configured, the change must also exceed that fraction of
+        // the last sent value, so with 0.05 a change from 100 to 103 does not send.
+        return ExceedsRelativeThreshold(lastValue, currentValue);
+    }
+
+    /// <summary>
+    /// Checks whether the change between two finite values exceeds the relative threshold.
+    /// </summary>
+    /// <param name="lastValue">The last value sent to the KNX bus.</param>
+    /// <param name="currentValue">The new value.</param>
+    /// <returns>True if no relative threshold is set or the change exceeds it.</returns>
+    private bool ExceedsRelativeThreshold(double lastValue, double currentValue)
+    {
+        if (_relativeThreshold == 0)
+        {
+            return true;
+        }
+
+        // A last value of zero gives a limit of zero, so any real change passes.
+        var limit = Math.Abs(lastValue) * _relativeThreshold;
+        return Math.Abs(currentValue - lastValue) > limit;
     }
 
     /// <summary>
